The database file tests leave several paths half-checked. The save-and-load test adds a holder at the very end and then stops, so nothing shows that a new holder gets written or survives a reload. The first holder save, the messages from a clearing export and a repeated archive run are never examined. Exporting only some holders, an automatic backup that keeps the posts, and backup rules that are all switched off have no cases at all. Close these gaps so that regressions in saving, exporting, archiving and backing up the database fail a test.

The file has one test for each area of database persistence: a full save and load, per-holder post files, BackupDB, Export, Archive, the backup rules and the automatic backup. Each one follows a single path, and several stop just before the step that would show the behaviour worth guarding. The plainest case is the end of TheDatabaseIsSavedAndLoadedWithItsHolderFiles. It calls loaded.AddHolder with a new FacebookStakeholder for "300" and "Carol", and then the lambda closes. The holder is built but nothing asserts anything about it. I want to finish that thought instead of leaving a dangling statement.

Right before that, the test shows that a second save of an unchanged, freshly loaded container reports nothing. The natural follow-up is that adding a holder makes the next save report exactly that holder, write primary/300.stk, and give a container that reloads with four holders. The message format is already fixed by the first save, "Alice Page has been saved to disk" and so on, so the expected list is the single entry "Carol has been saved to disk". I also check the holder count before saving, the token and holder 100's eight news and wall posts on the reload. That confirms the third save leaves the earlier data alone while it adds the new file. The holder's name is probably taken from the second constructor argument, and the assertion on the message will confirm that.

In AHolderNeverLoadedIsMergedWithItsCopyOnDisk, the first SaveHolderPosts call only prepares data for the merge. Its result is never read, so if the first write dropped or doubled posts, the merge assertions would fail with a confusing message far from the cause. I read the file back right after the first save and assert hasErrors is false, the IDs are 100_1 and 100_2, and the first post is unread. That last check matters because the later assertion that Read is true only means something if Read started out false.

The merge test also raises a question it never answers: what happens when the same never-loaded holder is saved twice with nothing changed? A merge that keys on PostIDContentComparer should find every memory post already on disk. The file should therefore still hold 100_1 and 100_2 once each, not four posts. This gets its own test because it is the most common real-world path, repeated saves with no edits between them, and duplicate posts would grow the file on every save.

BackupDBCopiesTheOldDatabaseUnderAFreeName ends with Assert.Equal(3, ... .Length + 1). With two backup files, 2 + 1 gives 3, so it counts files but says nothing about what the second file holds. A second call that wrote an empty file, or truncated the first backup, would pass. I keep both existing assertions and add an Assert.All over the matching files, each of which must read "old database". Then I extend the scenario: rewrite Db.dat as "newer database" and call BackupDB a third time. Now there must be exactly three matching files, the first one must still read "old database", and exactly one must hold "newer database". That tests the free-name search at depth two and shows that a backup never overwrites an earlier one.

In ExportWritesTheChosenHoldersThroughTheSaveDialog, the last call is the only one that exports with clearing and succeeds, and it is also the only one whose messages are thrown away. The earlier blocked case asserts that "List was saved" is absent, so its success twin should assert it is present. I assign the result to shown, compare it with the single "List was saved" message, and read file + "2" back to check it lists 100 and 200. A run that cleared posts without writing a usable list would be the worst outcome for a user, and the test would catch it only this way.

Export also takes an arbitrary holder list, yet every call passes all holders. I add a test that exports only holder 200 with clearing asked for. The NewsFeed graph holds three posts, and the merge test shows two of them, 100_1 and 100_2, belong to holder 100. So after exporting only holder 200, it must have zero posts while holder 100 keeps two, and the list file must contain only "200". I build the list with new[] { bob }.ToList(), the same way the Archive test already builds a holder list. That is probably the type Export expects too, since GetAllHolders is passed straight in.

ArchiveBacksUpAndTrimsUpToTheCutOff checks one trim with the cut-off of 12 May 2012, 10:00. Two neighbours of that case are missing. First, running Archive again with the same cut-off should change nothing, leaving 100_13, 100_14 and 100_15, because nothing older is left. Running Archive on a schedule is the normal use, so this should be pinned down. I add it at the end of the existing test, after the backup file has already been located with Single, so a second backup file cannot break the earlier lookup. Second, a cut-off of 1 January 2000, before every post, must keep all eight posts and still call the finished callback. That gets a separate test so the trimming comparison is checked from both sides.

I stay away from the messages that the failed first Archive shows through Dialogs.Answer. Their wording is not stated anywhere I can rely on, and making up expected text would give a test that fails for the wrong reason.

BackupIsNeededByDaysFileSizeOrPostCount keeps BackupDays on throughout, as its comment says, so no test ever shows that switching every rule off means no backup. I add a test that writes Database.dat, turns BackupDays, BackupFileSize and BackupPostCount off, and sets both thresholds to 0, values that would trigger their rules if they were on. CheckIfBackupIsNeeded must then return false. LastBackup stays at its default, which the existing test shows triggers the days rule when it is on, so this case also shows that the days rule is truly ignored when off. Turning BackupPostCount alone back on must give true, since the graph's three posts meet a limit of 0. The existing test states that an equal count is enough, so three against zero clearly is.

AutomaticBackupLeavesTheLiveContainerInPlace only covers DeletePostsAfterBackup set to true. The opposite setting is the one most users probably keep, and a bug that cleared posts regardless would lose data silently. I add a test with the flag false. It sums TotalAllPostsCount over all holders before the backup, asserts the sum is above zero so the check cannot pass trivially, and asserts the sum is unchanged afterwards. It also asserts "Database saved" was the only message and that the single file under backups holds three holders. I do not assert how many posts the backup file holds. Post data lives in the per-holder files, so whether the serialized container carries posts is unclear, and the existing test does not assert it either.

All of this uses only calls the file already makes in the same shape. These include SerializeToBinaryFile with a List<string>.Add callback, DeSerializeBinaryFile, SaveHolderPosts with PostIDContentComparer, Utils.DeSerializeBinaryFile, Dialogs.SaveAs and Dialogs.Answer, Archive, CheckIfBackupIsNeeded and DOAutomaticBackup. The only new xUnit calls are Assert.All and the predicate overload of Assert.Single, both in the library the file already uses. Every new test runs inside WithSettings, so the relative names Db.dat, Database.dat, Backups and primary land in its own WorkFolder, and the static settings are reset even when an assertion fails.

No existing assertion is removed or weakened. The BackupDB count check stays as written and is now backed by content checks. The Export test's final post-count check stays and now sits after the message and file checks. The new tests add failure points only where the behaviour is already stated in the file's comments or follows from its data: three posts in the NewsFeed graph, two of them in holder 100, and eight posts for Alice after reading her feed.

@@ -71,7 +71,18 @@
                 var savedAgain = new System.Collections.Generic.List<string>();
                 loaded.SerializeToBinaryFile("Database.dat", "RSS.dat", savedAgain.Add);
                 Assert.Empty(savedAgain);
+                // A holder added after loading is new to the disk, so the next save writes its
+                // file and reports it alone, and a further load finds all four holders.
                 loaded.AddHolder(new FacebookStakeholder("300", "Carol", null, true, true));
+                Assert.Equal(4, loaded.GetAllHolders().Count);
+                var savedNew = new System.Collections.Generic.List<string>();
+                loaded.SerializeToBinaryFile("Database.dat", "RSS.dat", savedNew.Add);
+                Assert.Equal(new[] { "Carol has been saved to disk" }, savedNew);
+                Assert.True(File.Exists(Path.Combine("primary", "300.stk")));
+                var reloaded = DatabaseContainer.DeSerializeBinaryFile("Database.dat", "RSS.dat");
+                Assert.Equal(4, reloaded.GetAllHolders().Count);
+                Assert.Equal("token", reloaded.FBAutenticationData.AccessToken);
+                Assert.Equal(8, reloaded.Holder("100").Posts.NewsAndWallFeeds.Count);
             });
         }
 
@@ -87,6 +98,11 @@
                 string file = Path.Combine("primary", "100.stk");
                 bool hasErrors;
                 DatabaseContainer.SaveHolderPosts(alice, file, file, out hasErrors, new PostIDContentComparer(), null);
+                // With no file on disk yet, the first save writes the memory posts as they are.
+                var firstCopy = Utils.DeSerializeBinaryFile<FBPostsContainer>(file);
+                Assert.False(hasErrors);
+                Assert.Equal(new[] { "100_1", "100_2" }, firstCopy.AllPosts.Select(p => p.ID));
+                Assert.False(firstCopy.NewsFeeds.TotalPosts[0].Read);
 
                 var fresh = Graph.NewsFeed();
                 var freshAlice = fresh.Holder("100");
@@ -111,6 +127,26 @@
         }
 
         [Fact]
+        public void SavingAnUnchangedHolderTwiceKeepsOneCopyOfEachPost()
+        {
+            WithSettings(folder =>
+            {
+                // The second save merges with the first copy. Every post it holds is already on
+                // disk, so the merge must not add a second copy of any of them.
+                var alice = Graph.NewsFeed().Holder("100");
+                string file = Path.Combine("primary", "100.stk");
+                bool hasErrors;
+                DatabaseContainer.SaveHolderPosts(alice, file, file, out hasErrors, new PostIDContentComparer(), null);
+                DatabaseContainer.SaveHolderPosts(alice, file, file, out hasErrors, new PostIDContentComparer(), null);
+
+                var onDisk = Utils.DeSerializeBinaryFile<FBPostsContainer>(file);
+                Assert.False(hasErrors);
+                Assert.Equal(new[] { "100_1", "100_2" }, onDisk.AllPosts.Select(p => p.ID));
+                Assert.Equal(alice.Posts.NewsFeeds.TotalPosts.Count, onDisk.NewsFeeds.TotalPosts.Count);
+            });
+        }
+
+        [Fact]
         public void BackupDBCopiesTheOldDatabaseUnderAFreeName()
         {
             WithSettings(folder =>
@@ -128,6 +164,18 @@
 
                 Assert.Equal("old database", File.ReadAllText("db backup pre 0.1.2.3.0.Dat"));
                 Assert.Equal(3, Directory.GetFiles(folder.Path, "db backup pre 0.1.2.3.0*").Length + 1);
+                // Both copies hold the old database, so the second call neither emptied nor
+                // overwrote the first.
+                Assert.All(Directory.GetFiles(folder.Path, "db backup pre 0.1.2.3.0*"), f => Assert.Equal("old database", File.ReadAllText(f)));
+
+                // A later database is backed up under a third name, and the first backup keeps
+                // the content it was written with.
+                File.WriteAllText("Db.dat", "newer database");
+                container.BackupDB();
+                var backups = Directory.GetFiles(folder.Path, "db backup pre 0.1.2.3.0*");
+                Assert.Equal(3, backups.Length);
+                Assert.Equal("old database", File.ReadAllText("db backup pre 0.1.2.3.0.Dat"));
+                Assert.Single(backups, f => File.ReadAllText(f) == "newer database");
             });
         }
 
@@ -158,8 +206,31 @@
                 Assert.Equal(3, holders.Sum(h => h.Posts.TotalAllPostsCount));
 
                 // All posts are removed only after a write that succeeds with clearing asked for.
-                Dialogs.SaveAs(file + "2", () => DatabaseOperations.Export(container, new AppSettings(), holders, true));
+                // That write is reported like any other, and the list holds both holders.
+                shown = Dialogs.SaveAs(file + "2", () => DatabaseOperations.Export(container, new AppSettings(), holders, true));
+                Assert.Equal(new[] { "List was saved" }, shown);
+                Assert.Equal(new[] { "100", "200" }, Utils.DeSerializeBinaryFile<System.Collections.Generic.List<FacebookStakeholder>>(file + "2").Select(h => h.ID));
                 Assert.Equal(0, holders.Sum(h => h.Posts.TotalAllPostsCount));
+            });
+        }
+
+        [Fact]
+        public void ExportOfSomeHoldersClearsOnlyThoseHolders()
+        {
+            WithSettings(folder =>
+            {
+                // Holder 100 owns two of the graph's three posts and holder 200 owns the third.
+                // Only holder 200 is exported, with clearing asked for.
+                var container = Graph.NewsFeed();
+                var bob = container.Holder("200");
+                string file = Path.Combine(folder.Path, "bob.lst");
+
+                var shown = Dialogs.SaveAs(file, () => DatabaseOperations.Export(container, new AppSettings(), new[] { bob }.ToList(), true));
+
+                Assert.Equal(new[] { "List was saved" }, shown);
+                Assert.Equal(new[] { "200" }, Utils.DeSerializeBinaryFile<System.Collections.Generic.List<FacebookStakeholder>>(file).Select(h => h.ID));
+                Assert.Equal(0, bob.Posts.TotalAllPostsCount);
+                Assert.Equal(2, container.Holder("100").Posts.TotalAllPostsCount);
             });
         }
 
@@ -187,6 +258,29 @@
                 Assert.Equal(new[] { "100_13", "100_14", "100_15" }, alice.Posts.AllPosts.Select(p => p.ID));
                 string backup = Directory.GetFiles(Path.Combine(folder.Path, "Backups"), "100-*.stk").Single();
                 Assert.Equal(8, Utils.DeSerializeBinaryFile<FBPostsContainer>(backup).AllPosts.Count());
+
+                // A second run with the same cut-off finds nothing older left to trim.
+                DatabaseOperations.Archive(new[] { alice }.ToList(), new DateTime(2012, 5, 12, 10, 0, 0), true, null, null);
+                Assert.Equal(new[] { "100_13", "100_14", "100_15" }, alice.Posts.AllPosts.Select(p => p.ID));
+            });
+        }
+
+        [Fact]
+        public void ArchiveWithACutOffBeforeEveryPostKeepsThemAll()
+        {
+            WithSettings(folder =>
+            {
+                var container = Graph.NewsFeed();
+                var alice = container.Holder("100");
+                Graph.Read(container, "100/feed", alice, PostType.WallFeed);
+                bool finished = false;
+
+                // Every post is newer than the cut-off, so all eight stay in memory, and the run
+                // still ends by calling the finished callback.
+                DatabaseOperations.Archive(new[] { alice }.ToList(), new DateTime(2000, 1, 1), true, null, () => finished = true);
+
+                Assert.True(finished);
+                Assert.Equal(8, alice.Posts.AllPosts.Count());
             });
         }
 
@@ -225,6 +319,29 @@
                 settings.DbSettings.BackupPostCountValue = 4;
                 Assert.False(DatabaseOperations.CheckIfBackupIsNeeded(container, settings));
                 settings.DbSettings.BackupPostCountValue = 3;
+                Assert.True(DatabaseOperations.CheckIfBackupIsNeeded(container, settings));
+            });
+        }
+
+        [Fact]
+        public void NoBackupIsNeededWhileEveryRuleIsOff()
+        {
+            WithSettings(folder =>
+            {
+                var container = Graph.NewsFeed();
+                var settings = new AppSettings();
+                File.WriteAllText("Database.dat", "database");
+                settings.DbSettings.BackupDays = false;
+                settings.DbSettings.BackupFileSize = false;
+                settings.DbSettings.BackupPostCount = false;
+                // LastBackup stays at its default and both thresholds are 0, so every rule would
+                // ask for a backup if it were on. With all of them off, none does.
+                settings.DbSettings.BackupFileSizeValue = 0;
+                settings.DbSettings.BackupPostCountValue = 0;
+                Assert.False(DatabaseOperations.CheckIfBackupIsNeeded(container, settings));
+
+                // Switching the post-count rule on alone is enough, since three posts reach 0.
+                settings.DbSettings.BackupPostCount = true;
                 Assert.True(DatabaseOperations.CheckIfBackupIsNeeded(container, settings));
             });
         }
@@ -263,5 +380,28 @@
                 Assert.Equal(3, backup.GetAllHolders().Count);
             });
         }
+
+        [Fact]
+        public void AutomaticBackupWithoutDeletionKeepsThePosts()
+        {
+            WithSettings(folder =>
+            {
+                var container = CountsTests.Everything();
+                var settings = new AppSettings();
+                // With DeletePostsAfterBackup off, the live holders must keep every post.
+                settings.DbSettings.DeletePostsAfterBackup = false;
+                int before = container.GetAllHolders().Sum(h => h.Posts.TotalAllPostsCount);
+                bool done = false;
+
+                var shown = Dialogs.Answer(() => done = DatabaseOperations.DOAutomaticBackup(container, settings));
+
+                Assert.True(done);
+                Assert.Equal(new[] { "Database saved" }, shown);
+                Assert.True(before > 0);
+                Assert.Equal(before, container.GetAllHolders().Sum(h => h.Posts.TotalAllPostsCount));
+                var backup = Utils.DeSerializeBinaryFile<DatabaseContainer>(Directory.GetFiles(Path.Combine(folder.Path, "backups")).Single());
+                Assert.Equal(3, backup.GetAllHolders().Count);
+            });
+        }
     }
 }
